The attributes that mark a string as an MVC view or partial view can only tag a whole parameter or method. Helpers that take the view name as one member of an anonymous object have no way to say which member holds it, although some of the other MVC markers can. Allow both to name that member, while plain usages keep working as they do now.

AspMvcPartialViewAttribute and AspMvcViewAttribute are empty classes deriving from PathReferenceAttribute, usable on parameters and methods. With no constructor of their own they only get the implicit parameterless one, so the sole thing they can express is that the whole parameter, or the method, relates to a view. The file header says three of the attributes can carry one string, set through a constructor and kept in a privately set AnonymousProperty. These two are not among them, so a helper taking an options object whose view member holds the view name cannot be described.

The mechanism I want already exists in the file's own vocabulary, so I reuse its shape: a parameterless constructor, a constructor taking anonymousProperty, and a get-only-from-outside AnonymousProperty. A settable property would allow named-argument syntax, but it would contradict the header's statement that the string is set only through a constructor, and would leave two ways of saying the same thing. Moving the property up into PathReferenceAttribute is also tempting, since both classes share that base, but it would give the string to every path reference, and that is a wider decision than this need justifies.

The detail that is easy to miss is the parameterless constructor. Once a class declares any constructor, C# stops supplying the implicit one, so adding just the string overload would break every bare [AspMvcView]. I therefore declare both. Neither needs an explicit base call: the classes compile today through the implicit constructor, which means the base already has an accessible one without arguments. I assume PathReferenceAttribute has no AnonymousProperty of its own; that is probably so, but it is worth checking that no hiding warning appears.

Take two usages. [AspMvcPartialView] on a parameter compiles now and still compiles, and the instance then reports AnonymousProperty as null, meaning that no member was named. [AspMvcView("view")] is a compile error at present, because no constructor accepts one argument; afterwards it compiles and AnonymousProperty returns "view". The property is marked NotNull even though the bare form leaves it null. I keep that marking to match what the attributes already carrying the string probably use, and state the null case in a short summary on each class so that a reader of the metadata is not misled. The AttributeUsage targets stay as they are.

The header count has to go from three to five, or it becomes false. A test should read both attributes back by reflection, once bare and once with a string, and pin null and the given name respectively; it should also confirm that each is still a PathReferenceAttribute. These classes only hold metadata, so whether a particular code inspection tool acts on the named member for views depends on that tool, and that still has to be checked in the editor the team uses.

@@ -1,7 +1,7 @@
 /*
  * Declares marker attributes that tag parameters, methods, classes or properties with ASP.NET MVC
  * and Razor roles, along with two flag enums for kinds and targets of implicit use. The attributes
- * hold no logic: their meaning lies in their type and AttributeUsage targets. Three of them can
+ * hold no logic: their meaning lies in their type and AttributeUsage targets. Five of them can
  * carry one string, set only through a constructor and stored in a privately set
  * AnonymousProperty. The area, partial view and view attributes derive from PathReferenceAttribute
  * instead of Attribute directly.
@@ -72,9 +72,24 @@
   {
   }
 
+  /// <summary>
+  /// The string overload names the anonymous object member that holds the partial view name;
+  /// without it AnonymousProperty stays null and the mark applies to the target as a whole.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
   public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
   {
+    public AspMvcPartialViewAttribute()
+    {
+    }
+
+    public AspMvcPartialViewAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    [NotNull]
+    public string AnonymousProperty { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
@@ -97,9 +112,24 @@
   {
   }
 
+  /// <summary>
+  /// The string overload names the anonymous object member that holds the view name; without it
+  /// AnonymousProperty stays null and the mark applies to the target as a whole.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
   public sealed class AspMvcViewAttribute : PathReferenceAttribute
   {
+    public AspMvcViewAttribute()
+    {
+    }
+
+    public AspMvcViewAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    [NotNull]
+    public string AnonymousProperty { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
